Absolute schedules set to repeat every N months drift away from the calendar. Today a month is treated as a flat 30 days. A task anchored on 1 January at 02:00 next fires on 31 January, then on 2 March, and so on. Monthly runs should land on the anchor's day and time in each month, and the due check should follow the same calendar slots.

For absolute scheduling, `GetNextRunInterval` turns `ExecuteEveryType` and `ExecuteEveryNumber` into milliseconds, and the month case uses `ExecuteEveryNumber * 30` days. `GetNextAbsoluteRunTime` adds whole multiples of that interval to `AbsoluteSchedulingTime`. `IsItTimeForRunTask` takes the next slot and subtracts one interval to find the latest slot, then compares it with `LastRun`. For every unit up to weeks this is exact. A month, however, is not a fixed length, so slots land earlier or later than the calendar date someone configured. The error grows by about five days a year.

Take an anchor of 1 January 02:00, one month, `LastRun` 1 January 02:05 and the current time 31 January 03:00. Today the elapsed 30 days 1 hour divided by 30 days truncates to 1. The next slot is then anchor plus 60 days, 2 March 02:00, and the latest slot is 31 January 02:00. That is later than `LastRun`, so the task is due a day early. `GetNextAbsoluteRunTime` for 10 January likewise returns 31 January 02:00.

I want months stepped with `AddMonths`, always counted from the anchor rather than from the previous slot. That way a month that gets clamped, such as 31 January going to 28 February, does not shift every later slot. For the next slot I work out the calendar month difference between the anchor and the start time, round it down to a multiple of the step, and move forward while the slot is still at or before the start. This loop runs at most a couple of times. The slot one step earlier always lies in an earlier calendar month, so it cannot be the answer. For the latest slot, `AddMonths` keeps the target month and only clamps the day. So I can read the month count back from the next slot and subtract one step. I put this in a small helper that `IsItTimeForRunTask` uses. The non-month path stays exactly as it is: next slot minus the millisecond interval.

With the new lines, the same example gives a next slot of 1 February 02:00 and a latest slot of 1 January 02:00. That is not after `LastRun`, so the task is not due. At 1 February 03:00 the latest slot is 1 February 02:00, and the task becomes due. An anchor of 31 January with a start of 5 March gives 31 March, and the skipped February slot is clamped to 28 February. A number of 0 falls through to the old path, where the interval is 0, as today. The start-before-anchor case still returns the anchor. A null anchor (`DateTime.MinValue`) only yields a large but valid month count.

The 30-day month value in `GetNextRunInterval` is no longer used for these slots, and the comments on it and on `AbsoluteSchedulingTime` need to say so. `GetNextAbsoluteRunTime` is public, so other callers probably see the calendar dates too, which is the intent. Tests should cover: the 31 January to 1 February example; a start exactly on a monthly slot, which returns the following slot; clamping from the 31st; a two-month step; and unchanged results for hourly schedules.

@@ -447,7 +447,7 @@
 		public DateTime AbsoluteSchedulingTime
 		{
 			// Anchor of the absolute schedule; run slots fall at this time plus whole multiples of
-			// GetNextRunInterval.
+			// GetNextRunInterval, or of whole calendar months when ExecuteEveryType is months.
 			get
 			{
 				DateTime absoluteSchedulingTime;
@@ -547,13 +547,12 @@
 				// LastRun is either in the future or older than its period; for example, with
 				// ElapseTime 60 and LastRun 90 seconds ago, 90 > 60 is due. Second, a run-once
 				// task in P_InProcess whose LastRun is in the past. Third, an absolute-scheduled
-				// task whose anchor has passed and whose latest slot (next slot minus one
-				// interval) is later than LastRun, meaning a slot has been missed since the last
-				// run.
+				// task whose anchor has passed and whose latest slot at or before now is later
+				// than LastRun, meaning a slot has been missed since the last run.
 				lock ( syncObjRow )
                     result = (IsRunOnce == 0 && StatusID != TaskStatus.Waited && (curTime.Subtract(LastRun).TotalSeconds < 0 || curTime.Subtract(LastRun).TotalSeconds > (StatusID == TaskStatus.Error ? ElapseExceptionTime : ElapseTime))) ||
                             (StatusID == TaskStatus.P_InProcess && IsRunOnce == 1 && (curTime - LastRun).TotalSeconds > 0) ||
-                            (IsRunOnce == 2 && StatusID != TaskStatus.Waited && AbsoluteSchedulingTime < curTime && GetNextAbsoluteRunTime(curTime).AddMilliseconds( -1 * GetNextRunInterval()) > LastRun);
+                            (IsRunOnce == 2 && StatusID != TaskStatus.Waited && AbsoluteSchedulingTime < curTime && GetLastAbsoluteRunTime(curTime) > LastRun);
 				return result;
 			}
 		}
@@ -569,6 +568,21 @@
 			if (startTime < AbsoluteSchedulingTime)
 			{
 				nextRun = AbsoluteSchedulingTime;
+			}
+			else if (ExecuteEveryType == ExecuteEveryTypeMonths && ExecuteEveryNumber > 0)
+			{
+				// Months are stepped on the calendar, always from the anchor, so a clamped short
+				// month (31 January gives 28 February) does not shift later slots. For example,
+				// with an anchor of 31 January, one month and a start of 5 March, the result is
+				// 31 March.
+				int step = ExecuteEveryNumber;
+				int slot = MonthsFromAnchor(startTime) / step;
+				nextRun = AbsoluteSchedulingTime.AddMonths(slot * step);
+				while (nextRun <= startTime)
+				{
+					slot++;
+					nextRun = AbsoluteSchedulingTime.AddMonths(slot * step);
+				}
 			}
 			else
 			{
@@ -582,6 +596,27 @@
 				nextRun = AbsoluteSchedulingTime.AddMilliseconds(((Int64) (diff/(interval)) + 1) * (interval));
 			}
 			return nextRun;
+		}
+
+		/// <summary>
+		/// Returns the latest slot at or before startTime, one step before GetNextAbsoluteRunTime;
+		/// monthly schedules step back one calendar interval from the anchor.
+		/// </summary>
+		private DateTime GetLastAbsoluteRunTime(DateTime startTime)
+		{
+			DateTime nextRun = GetNextAbsoluteRunTime(startTime);
+			if (ExecuteEveryType == ExecuteEveryTypeMonths && ExecuteEveryNumber > 0)
+				return AbsoluteSchedulingTime.AddMonths(MonthsFromAnchor(nextRun) - ExecuteEveryNumber);
+			return nextRun.AddMilliseconds(-1 * GetNextRunInterval());
+		}
+
+		/// <summary>
+		/// Number of calendar months between the anchor's month and the month of time.
+		/// </summary>
+		private int MonthsFromAnchor(DateTime time)
+		{
+			DateTime anchor = AbsoluteSchedulingTime;
+			return (time.Year - anchor.Year) * 12 + time.Month - anchor.Month;
 		}
 
 		/// <summary>
@@ -609,7 +644,8 @@
 				case ExecuteEveryTypeWeeks:
 					interval = (double)ExecuteEveryNumber * 7 * 24 * 60 * 60 * 1000;
 					break;
-				// A month is counted as a flat 30 days, so month slots drift from calendar months.
+				// A month is counted as a flat 30 days here; absolute slots for months are stepped
+				// on the calendar instead and do not use this value.
 				case ExecuteEveryTypeMonths:
 					interval = (double)ExecuteEveryNumber * 30 * 24 * 60 * 60 * 1000;
 					break;
